The layout of a recording's file name is spelled out separately wherever a segment name is built, searched for or read back. The ffmpeg path pattern repeats the timestamp pattern and extension that already exist as constants, and the search pattern counts the timestamp's characters by hand. Changing one spelling and missing another would leave recordings that are written but never found or expired. Please have the layout stated once and used everywhere, and simplify the parsing and expiry code that depends on it. Every name, search pattern, parse result and expiry list must stay exactly as today.

A segment name has four pieces: the prefix, a dash, the timestamp and the extension. The class already has public constants for the timestamp, once as `TimestampFormat` for .NET and once as `FfmpegTimestampPattern` for ffmpeg, and one for the extension. What bothers me is that the code that assembles names does not consistently use them, so the constants look authoritative without being so.

`FfmpegPathPattern` is the clearest case. It appends the literal "-%Y%m%d-%H%M%S.ts", which is the dash, the whole of `FfmpegTimestampPattern` and the whole of `Extension` typed out again. Someone who edits either constant would reasonably expect the files ffmpeg writes to follow, and they would not. `TryParseStartedAt` does use `Extension` and `TimestampFormat`, so the reader would move while the writer stayed behind, and retention would stop recognising new files.

`SearchPattern` has a quieter form of the same problem. It uses `Extension`, but builds the middle from eight question marks, a dash and six question marks. Those numbers are the lengths of the two halves of "yyyyMMdd-HHmmss", counted by hand. The dash between prefix and timestamp is also a bare literal here, as it is in the path pattern and in the parser.

My approach is to give that dash one private constant and to derive the wildcards from `TimestampFormat`: every ASCII letter becomes a question mark and anything else stays as it is. Each letter in this format stands for exactly one digit, so the mapping is sound for it. I considered simply using a run of question marks as long as the format, but that would also accept any character where the dash belongs, which makes the search looser than it is now. Mapping character by character keeps the pattern identical.

I leave the two timestamp constants as two constants. The .NET format and the strftime-style pattern are different notations, and translating one into the other would take more code than the duplication costs. They sit next to each other, and a test can hold them together. Both are public as well, so I keep their names and values.

For the prefix "news", the path pattern today ends in "news-%Y%m%d-%H%M%S.ts", and the search pattern is "news-????????-??????.ts". Built from the shared pieces, the first is "news", "-", "%Y%m%d-%H%M%S" and ".ts", and the second is "news", "-", "????????-??????" and ".ts". Both come out character for character the same. That matters because the code building ffmpeg's output arguments passes the endpoint's recording folder and prefix to `FfmpegPathPattern` and uses the result as the destination.

In `TryParseStartedAt` the steps can be folded together. The method has two separate blocks that return false, a computed length used only for one `Substring`, and a temporary `parsed` that exists so its kind can be set to local afterwards. All three conditions must hold for the answer to be true, so one `&&` expression says it directly, with a range that slices off the start and the extension. The short circuit guarantees that the slice is only taken once both ends have matched. The two ends cannot overlap either, because the start finishes with a dash and the extension contains none.

The kind needs a little care. `DateTimeStyles.AssumeLocal` on text without a time zone marks the result as local and does not shift it, which is what `None` followed by `SpecifyKind` does today. So "news-20240101-120000.ts" with prefix "news" still gives noon on 1 January 2024 with kind `Local`. For "news-20241301-120000.ts" the month is invalid: the present code returns false with `startedAt` still at its default. The new code also returns false, and `TryParseExact` sets its out value to `DateTime.MinValue` on failure, which is that same default. When the prefix or extension does not match, the assignment at the top of the method still supplies the default.

`Expired` depends on that parsing and carries some scaffolding of its own. It fills a list in a loop, then returns early if the list is empty, and that early return is needed because `Max` over plain `DateTime` values throws on an empty sequence. If I take the maximum over `DateTime?`, an empty list gives null, the final query has nothing to filter, and the result is empty without a special case. The collecting loop becomes a projection and a filter, and I keep an explicit flag for whether the parse succeeded, so files that are not segments are visibly dropped before any date comparison.

As an example, take a retention of 7 days, a current time of noon on 10 January 2024, and two files, "news-20240101-120000.ts" and "news-20240102-120000.ts". The cutoff is noon on 3 January, so both are older than it, and the newest start is noon on 2 January. Today only the first is returned, because the second equals the newest. With the nullable maximum, the comparison against `newest` yields the same answer, so again only the first is returned. Two files sharing the newest stamp are both kept in either form.

I still build a list before taking the maximum, rather than leaving the query lazy. The items are read twice, once for the newest start and once for the filter, and the caller's sequence may be a live directory enumeration. Reading it once, as now, avoids comparing two different views of the folder while ffmpeg is writing to it.

Tests should pin the exact path and search patterns for a known prefix, since those strings are the contract with the disk. One should parse a valid name and check both value and kind, along with an upper-case extension, a foreign prefix and a malformed timestamp, the failures leaving the default value. For expiry I want an empty input, an input of only foreign files, a single old segment that must survive, and a tie for newest. No caller needs to change, as every public signature stays as it is.

@@ -18,10 +18,20 @@
     /// <summary>The same format in the strftime-style pattern ffmpeg expands.</summary>
     public const string FfmpegTimestampPattern = "%Y%m%d-%H%M%S";
 
+    /// <summary>What stands between the prefix and the timestamp.</summary>
+    private const string Separator = "-";
+
     /// <summary>
     /// The same extension is used when the name is parsed back, matched without regard to case.
     /// </summary>
     public const string Extension = ".ts";
+
+    /// <summary>
+    /// The timestamp as a file search sees it: any character for each digit,
+    /// and the punctuation of <see cref="TimestampFormat"/> as it stands.
+    /// </summary>
+    private static readonly string TimestampWildcards = string.Concat(
+        TimestampFormat.Select(static symbol => char.IsAsciiLetter(symbol) ? '?' : symbol));
 
     /// <summary>
     /// The longest a prefix is. The rest of the name is the timestamp and it
@@ -84,11 +94,11 @@
     /// The name a muxer is given.
     /// </summary>
     public static string FfmpegPathPattern(string folder, string prefix) =>
-        Path.Combine(folder, prefix + "-%Y%m%d-%H%M%S.ts");
+        Path.Combine(folder, prefix + Separator + FfmpegTimestampPattern + Extension);
 
     /// <summary>The files one endpoint wrote, whatever the clock said they were.</summary>
     public static string SearchPattern(string prefix) =>
-        prefix + "-" + new string('?', 8) + "-" + new string('?', 6) + Extension;
+        prefix + Separator + TimestampWildcards + Extension;
 
     /// <summary>
     /// Returns false for a file of another prefix or a malformed timestamp; a prefix that itself
@@ -98,30 +108,18 @@
     {
         startedAt = default;
         string name = Path.GetFileName(fileName);
-        string start = prefix + "-";
-        if (!name.StartsWith(start, StringComparison.Ordinal) ||
-            !name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
+        string start = prefix + Separator;
 
-        // For "news-20240101-120000.ts" with prefix "news", this is 23 - 5 - 3 = 15 characters,
-        // the length of TimestampFormat.
-        int timestampLength = name.Length - start.Length - Extension.Length;
-        if (!DateTime.TryParseExact(
-            name.Substring(start.Length, timestampLength),
-            TimestampFormat,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None,
-            out DateTime parsed))
-        {
-            return false;
-        }
-
-        // Kind is Unspecified out of the parser: it was the instant ffmpeg
-        // rolled over, in the clock the machine kept.
-        startedAt = DateTime.SpecifyKind(parsed, DateTimeKind.Local);
-        return true;
+        // The stamp is the instant ffmpeg rolled over, in the clock the machine
+        // kept, so it is taken as local time and not shifted.
+        return name.StartsWith(start, StringComparison.Ordinal) &&
+            name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) &&
+            DateTime.TryParseExact(
+                name[start.Length..^Extension.Length],
+                TimestampFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeLocal,
+                out startedAt);
     }
 
     /// <summary>
@@ -145,23 +143,18 @@
 
         // The cutoff is in the same local clock the segment names were stamped in.
         var cutoff = nowLocal.AddDays(-retentionDays);
-        var stamped = new List<(string File, DateTime StartedAt)>();
-        foreach (string file in files)
-        {
-            // Files that are not this endpoint's segments are ignored, never deleted.
-            if (TryParseStartedAt(file, prefix, out DateTime startedAt))
-            {
-                stamped.Add((file, startedAt));
-            }
-        }
+        // Files that are not this endpoint's segments are ignored, never deleted.
+        var stamped = files
+            .Select(file => (
+                File: file,
+                IsSegment: TryParseStartedAt(file, prefix, out DateTime startedAt),
+                StartedAt: startedAt))
+            .Where(static item => item.IsSegment)
+            .ToList();
 
-        if (stamped.Count == 0)
-        {
-            return Array.Empty<string>();
-        }
-
-        // Compared by timestamp, so two files with the same newest stamp are both kept.
-        var newest = stamped.Max(item => item.StartedAt);
+        // Compared by timestamp, so two files with the same newest stamp are both kept. Null only
+        // when there is no segment at all, and then nothing is left to compare with it.
+        DateTime? newest = stamped.Max(static item => (DateTime?)item.StartedAt);
         return stamped
             .Where(item => item.StartedAt < cutoff && item.StartedAt != newest)
             .Select(item => item.File)
